PointD2 already has + and - operators, but nothing else a geometry library needs. It cannot be scaled, negated or divided, and it cannot report its length, its distance to another point, a dot product, a unit direction or a point part way along a segment. Code that works with map coordinates has to take X and Y apart and repeat the Pythagoras arithmetic by hand, which is verbose and easy to get wrong. PointD2 should work as a proper two-dimensional vector for this everyday arithmetic. Parsing, equality, hashing, text output and the serialized fields should stay exactly as they are.

Today the struct holds two doubles, x and y, with mutable X and Y properties, two constructors from the point interfaces, Parse, the equality members, and the binary + and - operators. Those two operators suggest a vector type, but it stops there. Subtracting one point from another gives the offset (dx, dy), and then the caller is on its own. Elsewhere in the program, code builds dx and dy from X and Y by hand, as in the coastline processing and the map scale element, and probably follows with Math.Sqrt. Every such caller repeats the same small formulas.

The cause is simply that the operations were never added. They belong on the struct, because they depend only on its two coordinates. I could put them in GeometryUtils, which the struct already calls for ParseNumbers. But static helpers on a utility class read worse at the call site than p.DistanceTo(q) or p * 2, and operators cannot live anywhere but on the type.

The members I want are few. A Zero value for the origin. Length and LengthSquared properties. DistanceTo and DistanceSquaredTo. Dot. Unary minus, multiplication by a scalar on either side, and division by a scalar. Normalized, which returns a unit vector. A static Lerp that interpolates between two points. I am leaving out anything tied to rotation, angles or projection, because those raise questions about units and orientation that the struct does not settle.

All new point parameters are PointD2 and not IPointD2. Taking the interface would box every argument, and the arithmetic operators have to be declared on PointD2 anyway. Callers that hold an IPointD2 can already wrap it with the existing constructor.

None of the new members changes state. Each operator and each method returns a new PointD2 or a double, just as + and - do now. That matters because the struct is mutable: a method that changed x and y in place would surprise anyone calling it on a copy, which is the behaviour the class summary warns about. Zero is a static readonly field, so it is never serialized, and the two instance fields that [Serializable] stores stay the same. Saved data and the DebuggerDisplay text are not affected. Writing PointD2.Zero.X = 1 is a compile error because the field is readonly, so nobody can corrupt the origin by accident.

Two examples show the difference. For p = (3, 4) and q = (0, 0), the present code can only give p - q = (3, 4), and the caller must compute Math.Sqrt(3 * 3 + 4 * 4) itself. With the new members, p.Length and p.DistanceTo(q) both return 5, p.LengthSquared returns 25, and p.Normalized() returns (0.6, 0.8). For a = (0, 0), b = (10, 20) and t = 0.25, Lerp returns (2.5, 5). With (1, 2) * 2 and 2 * (1, 2) both return (2, 4), and (1, 2) / 2 returns (0.5, 1). Today none of these expressions compiles.

Lerp takes some care. The obvious form a + (b - a) * t can miss b by a rounding error at t = 1, because (b - a) + a is not always exactly b in floating point. I use a * (1 - t) + b * t for each coordinate instead. With finite coordinates this gives exactly a at t = 0 and exactly b at t = 1. I do not clamp t, because extrapolating past the ends is a legitimate use.

Most edge cases follow IEEE arithmetic, the same way the existing operators already do. Dividing by zero gives infinities or NaN, and NaN coordinates carry through Length and DistanceTo. I add no checks there, so / stays consistent with + and -. Normalized is the exception. A zero vector has no direction, and returning (NaN, NaN) would hide the mistake far from where it happened. So it throws InvalidOperationException with a plain message, and the doc comment names that exception. Length uses Math.Sqrt(x * x + y * y), which can overflow for coordinates near the limits of double. Map coordinates are nowhere near that, so I will not add a scaled hypot.

A few other things need touching. The class summary only talks about value semantics, so it gains a sentence saying the point also works as a vector measured from the origin. The LengthSquared summary mentions that it is cheaper when only comparing lengths, because that is why it exists. Nothing else changes. Equals, GetHashCode, ==, !=, ToString and Parse keep their exact behaviour, and the existing + and - stay untouched. Every current caller still compiles and behaves the same: the constructor calls, the X and Y reads and writes, PointD2.Parse in the type handler, and the Unproject results.

Tests should pin down these cases. (3, 4) has Length 5 and LengthSquared 25. DistanceTo gives the same result in both directions. Dot of (1, 0) and (0, 1) is 0, and Dot of (1, 2) and (3, 4) is 11. Scalar multiplication gives the same result on either side, and unary minus of (1, -2) is (-1, 2). Normalized of (0, 5) is (0, 1), and Normalized of Zero throws. Lerp returns exactly a at t = 0 and exactly b at t = 1, even for awkward values such as 0.1 and 0.7.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A point in double coordinates. It is a value type, so it can be held as PointD2? and
-	/// changing X or Y on a copy does not affect the original.
+	/// changing X or Y on a copy does not affect the original. It also serves as a two-dimensional
+	/// vector: the arithmetic operators and the length, distance and dot product members treat the
+	/// point as the offset from the origin.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("({x},{y})")]
@@ -14,6 +16,11 @@
 	{
 		private double x;
 		private double y;
+
+		/// <summary>
+		/// The origin, (0,0).
+		/// </summary>
+		public static readonly PointD2 Zero = new PointD2(0, 0);
 
 		public PointD2(double x, double y)
 		{
@@ -50,6 +57,22 @@
 		}
 
 		/// <summary>
+		/// The distance from the origin, when the point is read as a vector.
+		/// </summary>
+		public double Length
+		{
+			get { return Math.Sqrt(x * x + y * y); }
+		}
+
+		/// <summary>
+		/// The square of <see cref="Length"/>, cheaper when only comparing lengths.
+		/// </summary>
+		public double LengthSquared
+		{
+			get { return x * x + y * y; }
+		}
+
+		/// <summary>
 		/// Parses the text written by <see cref="ToString"/>: two numbers in the invariant culture,
 		/// separated by a comma or white space and optionally enclosed in parentheses, such as
 		/// "15.5,46.1" or "(15.5, 46.1)".
@@ -61,6 +84,29 @@
 				throw new ArgumentNullException("value");
 			double[] numbers = GeometryUtils.ParseNumbers(value, 2);
 			return new PointD2(numbers[0], numbers[1]);
+		}
+
+		/// <summary>
+		/// The Euclidean distance between this point and <paramref name="other"/>.
+		/// </summary>
+		public double DistanceTo(PointD2 other)
+		{
+			return Math.Sqrt(DistanceSquaredTo(other));
+		}
+
+		public double DistanceSquaredTo(PointD2 other)
+		{
+			double dx = other.x - x;
+			double dy = other.y - y;
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// The dot product of this point and <paramref name="other"/>, both read as vectors.
+		/// </summary>
+		public double Dot(PointD2 other)
+		{
+			return x * other.x + y * other.y;
 		}
 
 		public bool Equals(PointD2 other)
@@ -103,6 +149,46 @@
 			return new PointD2(a.x - b.x, a.y - b.y);
 		}
 
+		public static PointD2 operator -(PointD2 a)
+		{
+			return new PointD2(-a.x, -a.y);
+		}
+
+		public static PointD2 operator *(PointD2 a, double factor)
+		{
+			return new PointD2(a.x * factor, a.y * factor);
+		}
+
+		public static PointD2 operator *(double factor, PointD2 a)
+		{
+			return new PointD2(a.x * factor, a.y * factor);
+		}
+
+		public static PointD2 operator /(PointD2 a, double divisor)
+		{
+			return new PointD2(a.x / divisor, a.y / divisor);
+		}
+
+		/// <summary>
+		/// Returns the vector of length 1 that points the same way as this one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The point is the origin, so it has no direction.</exception>
+		public PointD2 Normalized()
+		{
+			double length = Length;
+			if (length == 0)
+				throw new InvalidOperationException("The zero vector cannot be normalized.");
+			return new PointD2(x / length, y / length);
+		}
+
+		/// <summary>
+		/// Interpolates linearly: gives <paramref name="a"/> at t = 0 and <paramref name="b"/> at t = 1.
+		/// </summary>
+		public static PointD2 Lerp(PointD2 a, PointD2 b, double t)
+		{
+			return new PointD2(a.x * (1 - t) + b.x * t, a.y * (1 - t) + b.y * t);
+		}
+
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0},{1}", x.ToString("R", CultureInfo.InvariantCulture), y.ToString("R", CultureInfo.InvariantCulture));
